When the Amazon GameCircle login fails, the node raises its Failed event but throws away the reason. Today the only failure path passes the text "Unsupported platform." into the failure handler, and that text never reaches anyone. A graph or script that listens for Failed cannot tell the user why login did not happen, and cannot look the reason up on the node afterwards. The node should make the failure reason available both to Failed listeners and from the node itself. The reason should be cleared when the node resets or a login succeeds.

OnInitFailure takes a string error, but it only raises LoginFailed with EventArgs.Empty and clears loginInitiated. The parameter is never read. The one call site in In passes "Unsupported platform.", so the node holds a useful explanation and then drops it. A listener on Failed receives an empty EventArgs and has nothing to show or log. The node also has no member that keeps the reason after the event has fired.

I want the reason to be available in two ways. Code that handles the event should get it in the event arguments. Code that only holds the node, such as a graph that checks it later, should be able to read it as a property. Both are small. Both also rest on the same string that OnInitFailure already receives, so no new source of information is needed.

For the event, I define a small EventArgs subclass that carries a read-only Error, and I pass an instance of it to LoginFailed. I keep the existing uScriptEventHandler delegate exactly as it is, with object sender and System.EventArgs args. Changing that signature would break every place that subscribes to these events, including the node instance that the Load graph creates. A subclass of EventArgs is still an EventArgs, so current handlers keep compiling and keep working. Handlers that want the text can cast args to the new type. LoginSucceed keeps sending EventArgs.Empty, because success has nothing to report.

For the node, I add a private string lastError and expose it through a read-only LastError property. I follow the same pattern as Out over immediateOut, so the style matches the file. The field starts as String.Empty. I prefer an empty string over null so that readers can show it without a null check.

Ordering matters. OnInitFailure should store lastError before it raises LoginFailed, so a handler that reads the node's LastError inside the callback sees the current reason and not a stale one. OnInitComplete should clear lastError before it raises LoginSucceed, for the same reason. OnDisable already resets immediateOut and loginInitiated, and it should also clear lastError, since it is the node's reset point. In calls OnDisable first, so each new attempt starts with an empty reason. OnDisable does more than reset, though, because it likely also runs when the owning component is disabled. Clearing the reason there is consistent with clearing the other state.

Here are two examples. With a Failed listener attached, a call to In today sets Out true and then invokes the listener with EventArgs.Empty. After that, loginInitiated is false and the text "Unsupported platform." is lost. With the new code, the listener receives a LoginFailedEventArgs whose Error is "Unsupported platform.", and LastError reads the same value both during and after the callback. A later OnDisable sets LastError back to empty. A second call to In also resets the node through OnDisable and then reports the same reason again. Out behaves as it does now, and so do the guard, the event order and the pending flag.

One edge case is that OnInitComplete returns early when loginInitiated is already false. In that case lastError stays as it was. That is correct, because a late completion after a failure or a reset is ignored in every other respect too. The three feature flags are still unused, and I leave them alone because this change is only about reporting the reason.

A test should call In with a Failed handler attached. It should assert that the handler's args are the new type with Error equal to "Unsupported platform.", and that LastError holds the same value inside the handler and after In returns. After OnDisable, LastError should be empty. A handler written against plain EventArgs should still be invoked exactly once per In call. Out should still be true after In, as before.

@@ -21,6 +21,19 @@
     /// ignores any completion that arrives after it has been cleared.
     /// </summary>
     private bool loginInitiated = false;
+    /// <summary>
+    /// Reason reported by the most recent failed login. Empty until a failure is reported, and
+    /// cleared again by OnDisable or a successful login.
+    /// </summary>
+    private string lastError = String.Empty;
+
+    public string LastError
+    {
+        get
+        {
+            return lastError;
+        }
+    }
 
     public bool Out 
     { 
@@ -31,6 +44,27 @@
     }
 
 public delegate void uScriptEventHandler(object sender, System.EventArgs args);
+
+/// <summary>
+/// Arguments passed with LoginFailed so listeners can read why the login did not happen.
+/// </summary>
+public class LoginFailedEventArgs : System.EventArgs
+{
+    private readonly string error;
+
+    public LoginFailedEventArgs(string error)
+    {
+        this.error = error;
+    }
+
+    public string Error
+    {
+        get
+        {
+            return error;
+        }
+    }
+}
 
 [FriendlyNameAttribute("Succeed")]
 public event uScriptEventHandler LoginSucceed;
@@ -57,6 +91,7 @@
   {
     immediateOut = false;
     loginInitiated = false;
+    lastError = String.Empty;
   }
 
     // Success
@@ -67,6 +102,9 @@
         {
             return;
         }
+
+        // Clear any reason left by an earlier failure before listeners run.
+        lastError = String.Empty;
 
         // The null check keeps raising the event from throwing when no handler is attached.
         if (LoginSucceed != null)
@@ -80,9 +118,12 @@
     // Failure
     private void OnInitFailure(string error)
     {
+        // Store the reason first so handlers can read it from the node as well as the event.
+        lastError = error;
+
         if (LoginFailed != null)
         {
-            LoginFailed(this, EventArgs.Empty);
+            LoginFailed(this, new LoginFailedEventArgs(error));
         }
 
         loginInitiated = false;
